Stopping the subscriber can take up to ten seconds, and during that wait the console shows nothing about how it is going or how it ended. An operator cannot tell a slow stop from a hung one, or whether every thread stopped. Shutdown should show periodic progress with the number of threads still pending, then a closing outcome. A quick stop should stay brief.

The wait in ShutdownAll loops while allThreadStopped is false and less than ten seconds have passed since start. Each pass walks results backwards, drops the completed entries and sets the flag to false if any entry is incomplete. So the loop always knows how many threads are still pending, but it never tells the person at the console. Once the connections are released the method simply ends, and a clean stop looks the same as one where the time limit ran out.

The information is already in results: after each pass its Count is the number of threads that have not confirmed a stop. I want to print that from inside the existing loop, without a timer or a second thread, since either would be one more thing to stop during shutdown. The loop has no pause between passes, so printing on every pass would flood the console. Printing on every change of the count could also give a burst of lines when many threads finish close together, and would give silence when one thread hangs, which is when progress matters most. A line at most once per second avoids both, so I keep a nextReport threshold, starting at one second, and move it to the next whole second after each line.

Take three pending threads where two stop at once and the third never does. Today the loop runs until the ten seconds are used up and prints nothing. With the change, the pass at about one second prints that it is waiting for 1 thread with 1 second elapsed, similar lines follow each second, and the closing line says 1 thread had not confirmed that it stopped. If all three stop within 300 milliseconds, the threshold is never reached and the only new output is "Shutdown complete."

The closing line belongs after ConnectionManager.ShutDown, because calling the shutdown complete before the connections are released would be premature. It reads results.Count and not the flag, which is local to the try block. The wording says "had not confirmed" on purpose: if the wait ends through an exception, entries may remain that were never polled again. A thread whose stop request itself fails probably never enters results and so would not be counted; that still has to be checked. If a pass is delayed and lands at 3.7 seconds, it prints 3 and the next line is due at 4, so missed seconds are not replayed.

The ten-second limit, the polling and the trace of the elapsed time stay as they are. ShutdownAll is called both from the program's entry code and from the service class, and neither call has to change, as the signature is the same. A test should capture the console output and pin down three cases: a quick stop prints no progress line, a stuck thread gives roughly one line per second with the right count, and the closing line matches whether anything is still pending.

@@ -266,6 +266,8 @@
             {
                 // With no results, the wait loop is skipped.
                 bool allThreadStopped = results.Count == 0;
+                // The first progress line is due after one second, so a quick shutdown prints none.
+                TimeSpan nextReport = TimeSpan.FromSeconds(1);
                 // Polls repeatedly until every result is complete or ten seconds pass.
                 while (!allThreadStopped && DateTime.UtcNow - start < TimeSpan.FromSeconds(10))
                 {
@@ -289,6 +291,16 @@
                             allThreadStopped = false;
                         }
                     }
+
+                    // Tell the user what is still pending, at most once per second because the
+                    // loop polls without a pause.
+                    TimeSpan elapsed = DateTime.UtcNow - start;
+                    if (!allThreadStopped && elapsed >= nextReport)
+                    {
+                        int elapsedSeconds = (int)elapsed.TotalSeconds;
+                        Console.WriteLine("Waiting for {0} thread(s) to stop, {1} second(s) elapsed...", results.Count, elapsedSeconds);
+                        nextReport = TimeSpan.FromSeconds(elapsedSeconds + 1);
+                    }
                 }
 
                 // The elapsed time is logged even when the ten-second limit ended the wait.
@@ -301,6 +313,17 @@
 
             // release the connections
             ConnectionManager.ShutDown();
+
+            // Completed results were removed during the wait, so anything left belongs to a thread
+            // that has not confirmed its stop.
+            if (results.Count == 0)
+            {
+                Console.WriteLine("Shutdown complete.");
+            }
+            else
+            {
+                Console.WriteLine("Shutdown finished, but {0} thread(s) had not confirmed that they stopped.", results.Count);
+            }
         }
 
         #endregion
